GameManager spells out the same statements once for each of the four target kinds and computes the level total twice. ShowTarget writes the total text twice and sums the targets again after Start has just done so. Its comment suggests the first write could be stale, which is not true given the order in Start. CheckLevelComplete repeats a four-line clamp pattern. This makes the HUD setup and the completion check hard to read and easy to get out of step. The duplication should go, with exactly the same texts, font sizes, totals and completion behaviour as today.

The class keeps four target counts and four destroyed counts as separate statics, target1..4 and target1Destroyed..4. Several routines therefore repeat one statement per kind. The completion check and the HUD setup are the two places where this repetition is pure copy work. In each, the four copies differ only in which field they touch.

In CheckLevelComplete, each destroyed count is clamped by an if that tests whether the count is at least its target and, if so, assigns the target. That is twelve lines expressing "take the smaller of the two" four times. Mathf.Min from UnityEngine, which the file already imports, says the same thing in one line per kind. Take level 2, where target4 is 2. With target4Destroyed at 5, today's if sets it to 2, and Mathf.Min (5, 2) is also 2. At exactly 2, the if assigns 2 and Min returns 2. At 1, the if leaves it at 1 and Min returns 1. So the summed local LevelDestroyed, the DestoyrdText value and the LevelDestroyed >= LevelTarget test come out identical. The doc comment above the method, that surplus of one kind never counts toward another, stays true.

ShowTarget is messier. Its first statement writes totaltext from LevelTarget. It then fills the four per-kind texts with "0/" plus the target, each followed by a fontSize of Screen.width / 40. Then it writes totaltext from LevelTarget a second time. After setting ScoreHUD's font size, it recomputes LevelTarget as target1 + target2 + target3 + target4. The comment there warns that totaltext was set "as it stood before this sum". But Start performs exactly that sum two lines before it calls ShowTarget, with only a Debug.Log in between, and nothing in between touches the targets. So the first totaltext write is duplicated by the second one, and the recomputed sum always equals the value already stored. The comment hints at a stale total that cannot occur.

I take Start's sum as the single place where LevelTarget is computed, because Start's own comment already declares that ordering contract. The leading totaltext write in ShowTarget goes, since the later write sets the same value. The recompute goes too, together with its misleading comment. In its place I note that the total comes from Start. I keep the "Levelllllll Targettttt" debug line exactly where it sits. It still logs LevelTarget, which holds the same number it would have after the old recompute, so the log output does not change. I rewrite Start's comment to say that ShowTarget relies on the sum and does not compute it again.

For the four per-kind texts I add one small private helper that takes a GUIText and a target count. It sets the text to "0/" plus the count and the font size to Screen.width / 40. ShowTarget then calls it four times. The helper is private to this scene controller and named for what it shows, so it adds nothing to what other scripts see. I place it beside the other private layout helpers near the end of the class.

The code suggests other cleanups that I leave alone on purpose. The fifteen `if (PlayerPrefs.GetInt ("Level") == N)` blocks in Start could become a table. That is a separate, much larger job, and it touches the rule that an unknown level keeps the previous targets, which deserves its own attention. EnableTextTarget and DisableTextTarget also mirror each other. But nothing in this class calls them, so they are probably reached by name from elsewhere, through Invoke or SendMessage. I keep their names and bodies untouched rather than risk that. Likewise, CheckLevelComplete is not called inside the class and is probably triggered by name. Its signature stays as it is.

Now a concrete pass through level 3, with targets 3, 1, 3 and 3. Today Start sets LevelTarget to 10 and calls ShowTarget. That writes totaltext "10", then treestext "0/3", villlastext "0/1", enemytext "0/3" and carstext "0/3", then totaltext "10" again. It recomputes 10, logs it and sets TotalTargetText to "    / 10". After the refactor Start still sets 10. ShowTarget writes the same four "0/n" texts with the same font size and writes totaltext "10" once. It logs 10 and sets TotalTargetText to "    / 10". The order of the visible writes changes only in that the redundant first totaltext assignment is gone. Every final text and font size is the same.

One edge case is that ShowTarget now depends entirely on Start having summed first. That was already true in practice, and Start's comment now says so plainly. If someone later calls ShowTarget from elsewhere after changing the targets, they must update LevelTarget first. The rewritten comment points at that. Another edge is a level outside 1..15, where the targets keep their old values. Both versions then show and sum those same stale values, so behaviour there is unchanged.

The existing gameplay tests probably cover LevelCompleted flipping and CurrentLevel parsing, and those should keep passing untouched. Two further tests would be worth pinning. One should load a known level and assert the HUD strings: for level 3, "0/3", "0/1", "0/3", "0/3", a total of "10" and "    / 10". The other should push one kind past its target, for example five of kind 4 on level 2. It should then assert that the destroyed count is clamped to 2 and that completion needs the other kinds as well.

@@ -169,8 +169,8 @@
 		DestoyrdText.text = "0";
 		DestoyrdText.fontSize = Screen.width / 50;
 		
-		// Must run before ShowTarget, whose first line shows LevelTarget. Level 3 gives 3+1+3+3 =
-		// 10.
+		// Must run before ShowTarget, which shows LevelTarget and does not sum the targets again.
+		// Level 3 gives 3+1+3+3 = 10.
 		LevelTarget = target1 + target2 + target3 + target4;
 		Debug.Log (LevelTarget);
 		ShowTarget ();
@@ -213,18 +213,10 @@
 	/// </summary>
 	void CheckLevelComplete ()
 	{
-		if (target1Destroyed >= target1) {
-			target1Destroyed = target1;
-		}
-		if (target2Destroyed >= target2) {
-			target2Destroyed = target2;
-		}
-		if (target3Destroyed >= target3) {
-			target3Destroyed = target3;
-		}
-		if (target4Destroyed >= target4) {
-			target4Destroyed = target4;
-		}
+		target1Destroyed = Mathf.Min (target1Destroyed, target1);
+		target2Destroyed = Mathf.Min (target2Destroyed, target2);
+		target3Destroyed = Mathf.Min (target3Destroyed, target3);
+		target4Destroyed = Mathf.Min (target4Destroyed, target4);
 		// This local hides the static LevelDestroyed, which stays at the 0 set in Start.
 		int LevelDestroyed = target1Destroyed + target2Destroyed + target3Destroyed + target4Destroyed;
 		DestoyrdText.text = LevelDestroyed.ToString ();
@@ -239,21 +231,15 @@
 	
 	void ShowTarget ()
 	{
-		totaltext.text = LevelTarget.ToString ();
 		ScoreHUD.text = PlayerPrefs.GetInt ("LevelScore").ToString ();
-		treestext.text = "0/" + target1.ToString ();
-		treestext.fontSize = Screen.width / 40;
-		villlastext.text = "0/" + target2.ToString ();
-		villlastext.fontSize = Screen.width / 40;
-		enemytext.text = "0/" + target3.ToString ();
-		enemytext.fontSize = Screen.width / 40;
-		carstext.text = "0/" + target4.ToString ();
-		carstext.fontSize = Screen.width / 40;
+		ShowTargetCount (treestext, target1);
+		ShowTargetCount (villlastext, target2);
+		ShowTargetCount (enemytext, target3);
+		ShowTargetCount (carstext, target4);
+		// LevelTarget was summed in Start just before this call.
 		totaltext.text = LevelTarget.ToString ();
 		totaltext.fontSize = Screen.width / 40;
 		ScoreHUD.fontSize = Screen.width / 50;
-		// totaltext above was already set from LevelTarget as it stood before this sum.
-		LevelTarget = target1 + target2 + target3 + target4;
 		Debug.Log (LevelTarget + "Levelllllll Targettttt");	
 		TotalTargetText.text = "    / " + LevelTarget.ToString ();
 		TotalTargetText.fontSize = Screen.width / 50;
@@ -288,6 +274,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows one target kind as "0/target" at the target HUD size, e.g. a target of 3 gives "0/3".
+	/// </summary>
+	void ShowTargetCount (GUIText targetText, int target)
+	{
+		targetText.text = "0/" + target.ToString ();
+		targetText.fontSize = Screen.width / 40;
+	}
+	
 	void FinishLevel ()
 	{
 
